LocaleEntry spells out its per-size bitmap storage by hand. Twenty parallel arrays are allocated twice, once in each constructor, and three separate methods choose among them with their own size switches, so adding or changing a size means touching all of them in step. The same layout also causes a wrong result: composite strips for any item count other than two or three share one slot per bucket, so a five-item group can receive a strip tiled for four. Keep each size's storage together and chosen in one place, and always return a strip tiled for the requested count. Single icons and existing signatures should stay as they are.

The present storage is a grid written out longhand. Each entry has five families of arrays (icons, SkiaSharp copies, pairs, triples and groups), and each family is repeated for 16, 24, 32 and 48. That makes twenty readonly fields, every one of them assigned a six-element array in the parameterless constructor and again in the three-argument one. Nothing ties the four arrays of a family together, or the five arrays of a size, except the suffix in the name.

Because the grouping lives only in names, each method that needs storage has to rebuild it. GetCachedSkBitmap switches on the size to find a SkiaSharp array. GetBitmap first normalises the size, then switches again to fill a four-part tuple, one part of which it discards at once. GetCompositeBitmap nests a switch on the item count inside each branch of a switch on the size, which gives twelve assignments to the same local. A slip in any one branch, say a 24 array under the 32 case, would compile and show up only as a badly sized icon.

The count switch also hides a real defect. It knows two, three and everything else, and everything else goes into the group array for that size, indexed by bucket alone. The strip is tiled once per item, so its width depends on the exact count, yet the key for the third class does not contain that count. Whichever count fills the slot first decides what later callers get for that bucket and size.

A concrete case: an average of 45 is bucket 4. At aicm, a group of four items selects _groupBitmaps24 and fills slot 4 with four tiles, which is 96 pixels wide if the icon is 24 wide. A later group of five with the same average selects the same array and the same slot, so it gets the 96-pixel strip back instead of one 120 pixels wide. With the count as part of the key, the five-item request finds its own empty slot and gets five tiles, while the four-item strip stays where it was.

The type name Quartet hints that four may be the usual maximum, in which case the collision may be rare or even unreachable today. That still has to be checked, but I do not want this class to depend on it. The array selection accepts any integer count, and a cache whose key leaves out something the value depends on is wrong on its own terms. Counts of two and three behave correctly now and must keep doing so.

My approach is to make the size the unit of storage. A small private nested class holds everything an entry keeps at one size: the icon array, the SkiaSharp array, the tiled strips, the size value itself, and references to the two static path caches for that size. The entry then has four of these objects, and a single private method maps a FlagSet to one of them. Each of the three methods asks that method once and reads the member it needs.

I considered two smaller routes. One is a fourth count class plus a remainder, but that only moves the collision from four upward to five upward and adds four more arrays. The other is a two-dimensional array indexed by size and count, but FlagSet values are not shown to be small consecutive numbers, so I would still need a size mapping, and an upper bound for the count as well. A dictionary from count to a bucket array needs no bound and allocates only for counts that actually occur.

The static caches remain static fields, and the nested class only points at them. Moving them into some new shared structure would touch initialisation order for no benefit. The entry's fields are initialised when an instance is constructed, and by then the type's static constructor has run, so the references passed in are the finished caches and the bucket table is available for sizing arrays. Using Buckets.Length instead of a literal six ties the number of slots to the table that defines the bucket numbers.

The unusual-size rule needs care. GetBitmap treats any size outside the four listed as aicj before it unpacks the size for the Icon constructor, so an unlisted value loads a proper 48 icon and does not reach UnpackSize unchanged. If I only replaced the array choice and kept passing the incoming size, that would quietly break. So the storage object carries its own IconSize, the fallback arm returns the 48 object, and the icon is loaded with that object's size, which is aicj. An unlisted size therefore ends up with the same arrays, the same caches and the same load size as it does now.

The order of work inside GetBitmap also stays put. The path is still built before the slot is read, so a bad index or a missing Source fails at the same step as before. A filled instance slot still wins even when a separate copy is requested, and a detached load still does not fill that slot. These are easy to change by accident while tidying, and callers may rely on the distinction between the two caches.

Moving the allocation into field initialisers leaves the parameterless constructor with an empty body. I keep it, because removing it would take away a way of creating an entry that other code, or a serialiser, probably uses. Its comment currently says that only the slot arrays are allocated, which stops being accurate once the constructor body allocates nothing, so it has to say instead that Source, DisplayName and GroupName stay null. The documentation of GetCompositeBitmap names _pairBitmaps24 in its example and describes an item-count class, so both phrases have to follow the new key.

One cost is that strips now live in a dictionary, and unsynchronised writes to a dictionary are less forgiving than writes to separate array slots. GetBitmap already writes to shared dictionary caches with no locking in these lines, so the class does not promise safe concurrent use today, and I see no reason to add locks for strips alone. Memory should drop a little for entries that never draw groups, since twelve strip arrays per entry become four empty dictionaries.

Nothing changes for callers at the signature level. TipsHost calls GetBitmapByValue, and HoverInfo takes a SkiaSharp bitmap together with the bucket through an out parameter; neither touches the strip storage, and both end up in the same per-size slots as before. The only difference a caller can notice is the width and tile count of a composite for counts other than two or three, when another such count was drawn earlier for the same bucket and size on the same entry.

A test should request composites at one size and one average for four items and then five, and check that the widths are four and five times the single icon's width, and then repeat the four-item request and expect the same instance as the first time. A second should ask twice for a pair and get the same object back. A third should pass a size outside the listed ones to GetBitmap and compare its dimensions with the aicj result. The last one matters most to me, because it guards the rule that is easiest to lose in this restructuring.

@@ -44,33 +44,47 @@
 	private static readonly StringKeyDictionary<Bitmap> s_detachedCache48;
 
 	/// <summary>
-	/// Per-instance slots, six per array, one for each bucket index. The suffix names the size
-	/// family that the FlagSet switches below select.
-	/// </summary>
-	private readonly Bitmap[] _bitmaps16;
-	private readonly Bitmap[] _bitmaps24;
-	private readonly Bitmap[] _bitmaps32;
-	private readonly Bitmap[] _bitmaps48;
-	private readonly SKBitmap[] _skBitmaps16;
-	private readonly SKBitmap[] _skBitmaps24;
-	private readonly SKBitmap[] _skBitmaps32;
-	private readonly SKBitmap[] _skBitmaps48;
-	/// <summary>
-	/// Tiled strips for two, three and more items, built by GetCompositeBitmap and cached by
-	/// bucket.
-	/// </summary>
-	private readonly Bitmap[] _pairBitmaps16;
-	private readonly Bitmap[] _pairBitmaps24;
-	private readonly Bitmap[] _pairBitmaps32;
-	private readonly Bitmap[] _pairBitmaps48;
-	private readonly Bitmap[] _tripleBitmaps16;
-	private readonly Bitmap[] _tripleBitmaps24;
-	private readonly Bitmap[] _tripleBitmaps32;
-	private readonly Bitmap[] _tripleBitmaps48;
-	private readonly Bitmap[] _groupBitmaps16;
-	private readonly Bitmap[] _groupBitmaps24;
-	private readonly Bitmap[] _groupBitmaps32;
-	private readonly Bitmap[] _groupBitmaps48;
+	/// Everything one entry holds at one icon size: a bitmap and a SkiaSharp copy per bucket, the
+	/// tiled strips per item count, and references to the static caches of the same size.
+	/// </summary>
+	private sealed class SizeSlots
+	{
+		/// <summary>
+		/// Strips built by GetCompositeBitmap, keyed by the exact item count because the strip
+		/// width depends on it. Each array has one slot per bucket.
+		/// </summary>
+		private readonly Dictionary<int, Bitmap[]> _strips = new Dictionary<int, Bitmap[]>();
+
+		internal readonly FlagSet IconSize;
+		internal readonly StringKeyDictionary<Bitmap> SharedCache;
+		internal readonly StringKeyDictionary<Bitmap> DetachedCache;
+		internal readonly Bitmap[] Icons = new Bitmap[Buckets.Length];
+		internal readonly SKBitmap[] SkIcons = new SKBitmap[Buckets.Length];
+
+		internal SizeSlots(FlagSet iconSize, StringKeyDictionary<Bitmap> sharedCache, StringKeyDictionary<Bitmap> detachedCache)
+		{
+			IconSize = iconSize;
+			SharedCache = sharedCache;
+			DetachedCache = detachedCache;
+		}
+
+		internal Bitmap[] StripsFor(int count)
+		{
+			if (!_strips.TryGetValue(count, out var strips))
+			{
+				_strips[count] = strips = new Bitmap[Buckets.Length];
+			}
+			return strips;
+		}
+	}
+
+	/// <summary>
+	/// Per-instance storage, one object for each size. SlotsFor picks among them.
+	/// </summary>
+	private readonly SizeSlots _slots16 = new SizeSlots(FlagSet.aicl, s_iconCache16, s_detachedCache16);
+	private readonly SizeSlots _slots24 = new SizeSlots(FlagSet.aicm, s_iconCache24, s_detachedCache24);
+	private readonly SizeSlots _slots32 = new SizeSlots(FlagSet.aicn, s_iconCache32, s_detachedCache32);
+	private readonly SizeSlots _slots48 = new SizeSlots(FlagSet.aicj, s_iconCache48, s_detachedCache48);
 
 	private string _displayName;
 	private PhysicalDirectory _source;
@@ -130,54 +144,14 @@
 	}
 
 	/// <summary>
-	/// Only the bitmap slot arrays are allocated, so Source, DisplayName and GroupName stay null.
+	/// Only the field initializers run, so Source, DisplayName and GroupName stay null.
 	/// </summary>
 	internal LocaleEntry()
 	{
-		_bitmaps16 = new Bitmap[6];
-		_bitmaps24 = new Bitmap[6];
-		_bitmaps32 = new Bitmap[6];
-		_bitmaps48 = new Bitmap[6];
-		_skBitmaps16 = new SKBitmap[6];
-		_skBitmaps24 = new SKBitmap[6];
-		_skBitmaps32 = new SKBitmap[6];
-		_skBitmaps48 = new SKBitmap[6];
-		_pairBitmaps16 = new Bitmap[6];
-		_pairBitmaps24 = new Bitmap[6];
-		_pairBitmaps32 = new Bitmap[6];
-		_pairBitmaps48 = new Bitmap[6];
-		_tripleBitmaps16 = new Bitmap[6];
-		_tripleBitmaps24 = new Bitmap[6];
-		_tripleBitmaps32 = new Bitmap[6];
-		_tripleBitmaps48 = new Bitmap[6];
-		_groupBitmaps16 = new Bitmap[6];
-		_groupBitmaps24 = new Bitmap[6];
-		_groupBitmaps32 = new Bitmap[6];
-		_groupBitmaps48 = new Bitmap[6];
 	}
 
 	internal LocaleEntry(PhysicalDirectory source, string displayName, string groupName)
 	{
-		_bitmaps16 = new Bitmap[6];
-		_bitmaps24 = new Bitmap[6];
-		_bitmaps32 = new Bitmap[6];
-		_bitmaps48 = new Bitmap[6];
-		_skBitmaps16 = new SKBitmap[6];
-		_skBitmaps24 = new SKBitmap[6];
-		_skBitmaps32 = new SKBitmap[6];
-		_skBitmaps48 = new SKBitmap[6];
-		_pairBitmaps16 = new Bitmap[6];
-		_pairBitmaps24 = new Bitmap[6];
-		_pairBitmaps32 = new Bitmap[6];
-		_pairBitmaps48 = new Bitmap[6];
-		_tripleBitmaps16 = new Bitmap[6];
-		_tripleBitmaps24 = new Bitmap[6];
-		_tripleBitmaps32 = new Bitmap[6];
-		_tripleBitmaps48 = new Bitmap[6];
-		_groupBitmaps16 = new Bitmap[6];
-		_groupBitmaps24 = new Bitmap[6];
-		_groupBitmaps32 = new Bitmap[6];
-		_groupBitmaps48 = new Bitmap[6];
 		Source = source;
 		DisplayName = displayName;
 		GroupName = groupName;
@@ -234,36 +208,35 @@
 	internal FsPath this[int index] => FsPath.JoinStringPart(Source.EntryValue, $"{index}.{Strings.Lookup("")}");
 
 	/// <summary>
+	/// The one place that maps a size to its storage. Any size other than the three named here
+	/// gets the 48 slots, whose IconSize is aicj.
+	/// </summary>
+	private SizeSlots SlotsFor(FlagSet size)
+	{
+		return size switch
+		{
+			FlagSet.aicl => _slots16,
+			FlagSet.aicm => _slots24,
+			FlagSet.aicn => _slots32,
+			_ => _slots48,
+		};
+	}
+
+	/// <summary>
 	/// Returns the SkiaSharp slot for the index while it holds a valid bitmap. Otherwise it
 	/// rebuilds the slot from a copy of the detached-cache bitmap, so the shared Bitmap handed out
 	/// by GetBitmap is not the one converted. The index must be 0 to 5.
 	/// </summary>
 	internal SKBitmap GetCachedSkBitmap(int index, FlagSet size = FlagSet.aicj)
 	{
-		SKBitmap[] array;
-		switch (size)
-		{
-		case FlagSet.aicl:
-			array = _skBitmaps16;
-			break;
-		case FlagSet.aicm:
-			array = _skBitmaps24;
-			break;
-		case FlagSet.aicn:
-			array = _skBitmaps32;
-			break;
-		default:
-			array = _skBitmaps48;
-			break;
-		}
-		SKBitmap[] array2 = array;
-		SKBitmap sKBitmap = array2[index];
+		SKBitmap[] array = SlotsFor(size).SkIcons;
+		SKBitmap sKBitmap = array[index];
 		// A slot that is not null is still rebuilt when BitmapValidator rejects it.
 		if (sKBitmap != null && BitmapValidator.IsValid(sKBitmap))
 		{
 			return sKBitmap;
 		}
-		return array2[index] = BitmapConverter.ToSkBitmap(ImageOperations.CopyBitmap(GetBitmap(index, size, true), default(ImageOptions), null, (Mode2)15), (ImageAlphaMode)1, false);
+		return array[index] = BitmapConverter.ToSkBitmap(ImageOperations.CopyBitmap(GetBitmap(index, size, true), default(ImageOptions), null, (Mode2)15), (ImageAlphaMode)1, false);
 	}
 
 	internal SKBitmap GetSkBitmapByValue(double value, out sbyte bucket, FlagSet size = FlagSet.aicj)
@@ -280,55 +253,27 @@
 	internal Bitmap GetBitmap(int index, FlagSet size, bool separateCache = false)
 	{
 		FsPath path = this[index];
-		switch (size)
-		{
-		// Any size other than the four listed is treated as aicj, which uses the 48 arrays and
-		// caches.
-		default:
-			size = FlagSet.aicj;
-			break;
-		case FlagSet.aicl:
-		case FlagSet.aicm:
-		case FlagSet.aicn:
-		case FlagSet.aicj:
-			break;
-		}
-		(Bitmap[], SKBitmap[], StringKeyDictionary<Bitmap>, StringKeyDictionary<Bitmap>) tuple;
-		switch (size)
-		{
-		case FlagSet.aicl:
-			tuple = (_bitmaps16, _skBitmaps16, s_iconCache16, s_detachedCache16);
-			break;
-		case FlagSet.aicm:
-			tuple = (_bitmaps24, _skBitmaps24, s_iconCache24, s_detachedCache24);
-			break;
-		case FlagSet.aicn:
-			tuple = (_bitmaps32, _skBitmaps32, s_iconCache32, s_detachedCache32);
-			break;
-		default:
-			tuple = (_bitmaps48, _skBitmaps48, s_iconCache48, s_detachedCache48);
-			break;
-		}
-		var (array, _, cache, detachedCache) = tuple;
-		Bitmap bitmap = array[index];
+		SizeSlots slots = SlotsFor(size);
+		Bitmap bitmap = slots.Icons[index];
 		// A filled instance slot is returned even when separateCache is requested.
 		if (bitmap != null)
 		{
 			return bitmap;
 		}
 		Bitmap value;
-		if (!(separateCache ? detachedCache : cache).TryGetValue(FsPath.ToRawString(path), out value))
-		{
-			using Icon icon = new Icon(FsPath.ToRawString(path), PointConverter.UnpackSize(size));
+		if (!(separateCache ? slots.DetachedCache : slots.SharedCache).TryGetValue(FsPath.ToRawString(path), out value))
+		{
+			// The size comes from the slots, so an unlisted size loads as aicj.
+			using Icon icon = new Icon(FsPath.ToRawString(path), PointConverter.UnpackSize(slots.IconSize));
 			// A detached load never fills the instance slot, so that slot only holds a bitmap that
 			// is also in the non-detached cache.
 			if (separateCache)
 			{
-				detachedCache[FsPath.ToRawString(path)] = value = icon.ToBitmap();
+				slots.DetachedCache[FsPath.ToRawString(path)] = value = icon.ToBitmap();
 			}
 			else
 			{
-				cache[FsPath.ToRawString(path)] = (array[index] = value = icon.ToBitmap());
+				slots.SharedCache[FsPath.ToRawString(path)] = (slots.Icons[index] = value = icon.ToBitmap());
 			}
 		}
 		return value;
@@ -409,8 +354,9 @@
 
 	/// <summary>
 	/// Without a leading pair, the single bucket icon is returned. Otherwise the icon for the
-	/// average is tiled once per item and cached by size, item-count class and bucket. For example,
-	/// an average of 45 with 2 items at aicm gives bucket 4 and uses _pairBitmaps24[4].
+	/// average is tiled once per item and cached by size, exact item count and bucket. For example,
+	/// an average of 45 with 2 items at aicm gives bucket 4 and uses slot 4 of the two-item strips
+	/// in _slots24.
 	/// </summary>
 	internal Bitmap GetCompositeBitmap(Quartet quartet, FlagSet size)
 	{
@@ -420,66 +366,7 @@
 		}
 		int num = ValueToBucket(quartet.Average);
 		int count = quartet.Count;
-		Bitmap[] array;
-		switch (size)
-		{
-		case FlagSet.aicl:
-			switch (count)
-			{
-			case 2:
-				array = _pairBitmaps16;
-				break;
-			case 3:
-				array = _tripleBitmaps16;
-				break;
-			default:
-				array = _groupBitmaps16;
-				break;
-			}
-			break;
-		case FlagSet.aicm:
-			switch (count)
-			{
-			case 2:
-				array = _pairBitmaps24;
-				break;
-			case 3:
-				array = _tripleBitmaps24;
-				break;
-			default:
-				array = _groupBitmaps24;
-				break;
-			}
-			break;
-		case FlagSet.aicn:
-			switch (count)
-			{
-			case 2:
-				array = _pairBitmaps32;
-				break;
-			case 3:
-				array = _tripleBitmaps32;
-				break;
-			default:
-				array = _groupBitmaps32;
-				break;
-			}
-			break;
-		default:
-			switch (count)
-			{
-			case 2:
-				array = _pairBitmaps48;
-				break;
-			case 3:
-				array = _tripleBitmaps48;
-				break;
-			default:
-				array = _groupBitmaps48;
-				break;
-			}
-			break;
-		}
+		Bitmap[] array = SlotsFor(size).StripsFor(count);
 		Bitmap bitmap;
 		if (array.Length > num)
 		{
